The balance service tests let only one leaf carry debit and credit totals, because seeding can store a leaf's opening direction and amount but nothing else. The parent's totals are therefore checked against a single contribution, and a service that merely copied the last leaf's totals upward would pass. Seeding should optionally cover a leaf's totals too, with existing seeds working as they do now. The tests should then pin that a parent sums the totals of both leaves, that a debit leaf's year balance is right, and that a second entry on a leaf replaces its earlier share.

The seeding helper Subjects takes strings of the form code, direction and amount. For each one it runs a single update that writes initdc and initvalue. Nothing in that format reaches jietotal or daitotal, so a leaf seeded this way has whatever totals the insert left it with, and a test that wants totals on a leaf has to produce them some other way.

The consequence shows in BalanceAndReplaceRules. It seeds 990101 with 借 100, then gives 990102 贷 30 with totals 5 and 20 through the service, and expects the parent to read 借 70.00 5.00 20.00. The opening part is a real sum, since 70 needs both leaves. The totals part is not: 5 and 20 are exactly the numbers just passed in for 990102. A service that copies the entered leaf's totals onto the parent satisfies that assertion as well as one that adds up all the leaves.

The root cause is the seed format rather than the assertion, so I start there. A balance string may carry two more parts, the debit total and then the credit total. "990101:借:100" splits into three parts, takes the same update as today and leaves the totals columns alone. "990101:借:100:40:10" splits into five, takes that update, and then a second one that sets jietotal to 40 and daitotal to 10.

I considered writing the totals with a raw Scalar update inside each test that needs them. It works, but three tests want the same starting point, and the string format already exists to keep such seeds on one line. I also considered a separate method taking the totals as arguments; that would split the description of one leaf over two calls. Extending the string keeps it together, and every existing three-part string remains valid.

The second update runs only when there are more than three parts. Folding the totals into the first statement with a default of zero would be shorter, but it would write to two columns that current seeds do not touch, and I do not want those tests to begin from a different row. A string with four parts is a mistake in the test, and reading the fifth part then throws IndexOutOfRangeException, which matches how a string that is too short already fails.

One limit deserves a comment in the code. Seeding totals does not work out yeardc or yearblc for that leaf, because only the service does that. A seeded leaf is thus good as a sibling whose opening and totals flow into the parent, but a test should not read its year balance. For the same reason I do not assert the parent's year balance anywhere: it would probably mix a computed leaf with an uncomputed one.

With the new seed, BalanceAndReplaceRules can say what it means. 990101 starts at 借 100 with totals 40 and 10, and 990102 still gets 贷 30 with 5 and 20. The year balance of 990102 stays 贷 15.00, since it depends only on its own figures. The parent's opening stays 借 70.00, while its totals become 40 plus 5 and 10 plus 20, that is 45.00 and 30.00. A copying service would give 5.00 and 20.00 and now fail.

The existing case covers a credit leaf only, so the first new test enters a debit one. 990102 gets 借 30 with totals 8 and 3. For a debit subject the debit total is taken off the opening and the credit total put back, which gives 借 25.00, the mirror of the credit rule where 30 less 20 plus 5 gives 15. The parent should read 借 130.00 48.00 13.00. The test also reads 990101 again and expects 借 100.00 40.00 10.00, so that entering one leaf is shown not to disturb its sibling.

The second new test enters the same leaf twice. After 贷 30 with 5 and 20 the parent is 借 70.00 45.00 30.00. After 贷 10 with 2 and 5 the leaf's year balance is 贷 7.00 and the parent should be 借 90.00 42.00 15.00. If the service added the second entry on top of the parent's stored figures, the debit total would come out as 47 instead. A single entry cannot tell those two behaviours apart, so the repeat is what gives this test its value.

Reading a subject's four stored figures is a long concatenated column expression, and the new tests need it several times. I put it behind a small reader called Balance, which returns the object Column gives rather than casting it; if one of the columns were null, the comparison would then fail as an assertion instead of as a cast error. The parent assertion in BalanceAndReplaceRules uses it too, so the expression stands in one place.

The new tests also need to enter a balance three times, so a helper named Enter looks up the subject's id, calls UpdateFMSubjectBlcWithParent and asserts that it succeeds, passing the service's message along so that a refusal explains itself. Its amounts are int parameters. The present call assigns whole-number literals to those model properties, and int converts to whichever numeric type they have, so I need not assume decimal. BalanceAndReplaceRules keeps its direct call, because it holds on to the service for further checks.

I choose figures that avoid two uncertain corners. No total is zero, and no leaf's year balance crosses into the opposite direction, since nothing here says how the service should present that. Every expected value follows from the arithmetic the present assertions already establish. Both new tests seed inside a try and call Clean in the finally, so account 1 is left without 99xx subjects whether or not an assertion throws.

@@ -41,7 +41,10 @@
             Scalar("update t_fmsysacct set accountflag=0 where acctid=1");
         }
 
-        /// <summary>9901 (资产) with leaves 990101 and 990102; balances as "code:dc:value".</summary>
+        /// <summary>
+        /// 9901 (资产) with leaves 990101 and 990102; balances as "code:dc:value", or as
+        /// "code:dc:value:debit:credit" to give the subject its totals as well.
+        /// </summary>
         static void Subjects(params string[] balances)
         {
             // Cleaning first means rows left by an earlier failed run cannot clash with the codes
@@ -58,6 +61,11 @@
                 // p[2] throw IndexOutOfRangeException.
                 string[] p = b.Split(':');
                 Scalar("update t_fmsubject set initdc=@p1, initvalue=@p2 where subjcode=@p0", p[0], p[1], decimal.Parse(p[2]));
+                // "990101:借:100:40:10" also stores a debit total of 40 and a credit total of 10.
+                // The short form leaves both columns as the insert made them. The year balance is
+                // not worked out here in either form; only the service does that.
+                if (p.Length > 3)
+                    Scalar("update t_fmsubject set jietotal=@p1, daitotal=@p2 where subjcode=@p0", p[0], decimal.Parse(p[3]), decimal.Parse(p[4]));
             }
         }
 
@@ -74,6 +82,22 @@
         /// the subjects.
         /// </summary>
         static decimal Value(string code) { return Convert.ToDecimal(Column("initvalue", code)); }
+
+        /// <summary>The stored opening and totals of a subject as "dc value debit credit".</summary>
+        static object Balance(string code)
+        {
+            return Column("initdc || ' ' || initvalue || ' ' || jietotal || ' ' || daitotal", code);
+        }
+
+        /// <summary>Enters a leaf's opening and totals through the balance service, which has to accept them.</summary>
+        static void Enter(string code, string dc, int value, int debit, int credit)
+        {
+            string msg = "";
+            int id = Convert.ToInt32(Column("subjid", code));
+            // The service's own message is shown when it refuses the entry.
+            Assert.True(FMBOFactory.GetFMSubjectBlcService().UpdateFMSubjectBlcWithParent(
+                new FMSubjectBlcModel { SUBJID = id, INITDC = dc, INITVALUE = value, JIETOTAL = debit, DAITOTAL = credit }, ref msg), msg);
+        }
 
         static int Row(FpSpread g, string code)
         {
@@ -426,6 +450,48 @@
             Assert.Equal("业务数据迁移成功！", done);
         }
 
+        /// <summary>A parent adds up the totals of all its leaves, not only those of the leaf just entered.</summary>
+        [Fact]
+        public void TheParentSumsTheTotalsOfBothLeaves()
+        {
+            try
+            {
+                Subjects("990101:借:100:40:10");
+                Enter("990102", "借", 30, 8, 3);
+                // On a debit leaf the year balance is 30 - 8 + 3 = 25.
+                Assert.Equal("借 25.00", Column("yeardc || ' ' || yearblc", "990102"));
+                // 100 + 30, 40 + 8 and 10 + 3.
+                Assert.Equal("借 130.00 48.00 13.00", Balance("9901"));
+                // The other leaf keeps what it was seeded with.
+                Assert.Equal("借 100.00 40.00 10.00", Balance("990101"));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        /// <summary>A second entry on a leaf takes the place of the first in the parent; it does not add to it.</summary>
+        [Fact]
+        public void AnotherEntryOnALeafReplacesItsShareInTheParent()
+        {
+            try
+            {
+                Subjects("990101:借:100:40:10");
+                Enter("990102", "贷", 30, 5, 20);
+                Assert.Equal("借 70.00 45.00 30.00", Balance("9901"));
+                Enter("990102", "贷", 10, 2, 5);
+                // On a credit leaf the year balance is 10 - 5 + 2 = 7.
+                Assert.Equal("贷 7.00", Column("yeardc || ' ' || yearblc", "990102"));
+                // 100 - 10, 40 + 2 and 10 + 5: nothing of the first entry is left.
+                Assert.Equal("借 90.00 42.00 15.00", Balance("9901"));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
         /// <summary>
         /// Service rules: a leaf's year balance is backed out of its opening and totals; a parent sums its
         /// leaves in its type's direction (opposite ones negative) and takes no entry itself; 迁移 needs two leaves.
@@ -435,7 +501,7 @@
         {
             try
             {
-                Subjects("990101:借:100");
+                Subjects("990101:借:100:40:10");
                 // No screen is involved: the service works directly on the rows that Subjects
                 // inserted.
                 var blc = FMBOFactory.GetFMSubjectBlcService();
@@ -445,9 +511,9 @@
                 // show year balance 贷 15.
                 Assert.True(blc.UpdateFMSubjectBlcWithParent(new FMSubjectBlcModel { SUBJID = leaf, INITDC = "贷", INITVALUE = 30, JIETOTAL = 5, DAITOTAL = 20 }, ref msg));
                 Assert.Equal("贷 15.00", Column("yeardc || ' ' || yearblc", "990102"));
-                // The parent ends at 借 70, which is 990101's 借 100 less 990102's 贷 30. It also
-                // carries the totals 5 and 20.
-                Assert.Equal("借 70.00 5.00 20.00", Column("initdc || ' ' || initvalue || ' ' || jietotal || ' ' || daitotal", "9901"));
+                // The parent ends at 借 70, which is 990101's 借 100 less 990102's 贷 30. Its totals
+                // are the plain sums of both leaves, 40 + 5 and 10 + 20.
+                Assert.Equal("借 70.00 45.00 30.00", Balance("9901"));
                 // Entering a balance on a parent is refused, and msg holds the reason.
                 Assert.False(blc.UpdateFMSubjectBlcWithParent(new FMSubjectBlcModel { SUBJID = parent, INITVALUE = 1 }, ref msg));
                 Assert.Equal("只能录入末级科目的余额！", msg);
